When an alarm's condition goes away, the people it is meant for are never addressed. The plain alarm layout (build type 0) sets up nothing for the release. The latched layouts (2 and 5) do set up a release notice with the alarm's send channels, but without its recipients. Someone who gets the alarm therefore cannot count on hearing that it is over.

Let the code that builds these alarms ask, per builder, for the release to go to the alarm's recipients too, in all three layouts. Unless that is asked for, the alarms must come out exactly as today.

Each alarm is described by up to two entries. Entry 0 fires on TRUE_VALUE and is passed Alarm.RCPT as its last argument. Entry 1 fires on FALSE_VALUE and is passed the syslog, SMS, email and HTTP settings, but nothing after them. So the release half of an alarm knows which channels to use and is not told whom to reach.

Build type 0 goes further in the same direction: it writes entry 0 with CONDITION_CHANGE and returns 1, so there is no release entry at all. Its summary says as much. That is a reasonable default for a plain alarm, but today there is no way to ask for anything else, whereas the other two layouts at least have an entry 1 to work with.

The short form of setEC is probably an overload or an optional last parameter, and an entry written through it probably ends up with no addressees of its own. I should confirm that in the base class. Either way, the form with recipients is already what entry 0 uses, so passing Alarm.RCPT for entry 1 relies on a call that exists with the same kinds of arguments.

I don't want to simply add the recipients to every release entry. That would start sending extra messages for alarms that people have already configured, and SMS in particular is not something to switch on silently. It has to be a choice that is off by default.

The choice belongs on the builder instance. The class already has one setting of that kind, invertValues, which affects every later build by the same object. A boolean property named NotifyRelease follows that model, with the advantage that it can be turned back off between two alarms. Putting it on AlarmChain instead would mean touching the project data, and probably what gets saved, which is far more than this needs. EasyBuilder constructs EasyAlarmNormal with the document and the project manager, so the constructor stays as it is and the property is there for it to set when wanted.

The next question is where the decision is made. The release call appears three times in the build type 2 layout and three more in the build type 5 layout, differing only in the delay. Testing the option at each of those would give six copies of the same condition. I prefer one private method, setRelease, that takes the data, the alarm and the delay, and picks the call with or without Alarm.RCPT. The delay is a uint because the delayed branches already pass the result of Convert.ToUInt32, and the literal 0 converts to it without a cast.

Build type 5 repeats the delayed and manual branches of build type 2 argument for argument. The only real difference is the branch for automatic rearm with no delay, where entry 0 uses AUTO_REPEAT. I keep that branch and let everything else go to buildType2, so the new release behaviour cannot drift between the two. The header says each layout sets the run group to group 0, so on that path the same group is assigned twice, which should be harmless.

The fall-through case needs care with that delegation. An automatic alarm whose RearmDelay is negative matches none of the branches; today both layouts write no entries and return 1. After the delegation, build type 5 reaches the same fall-through inside buildType2 and still returns 1 with nothing written. The option does not change that: with no entry 0 there is no alarm to announce, so a release entry on its own would be wrong.

For build type 0 the method is called only when NotifyRelease is true. It can't be called unconditionally, because with the option off it would write an entry 1 that the plain layout doesn't have today. With the option on, the entry uses CONDITION_CHANGE and a delay of 0, the same as the undelayed release in the latched layouts. One thing to check outside this class is whether a plain alarm has a sensible text for its release, since setEC probably resolves that from the arguments it gets.

Take a build type 2 alarm with RearmAuto true and RearmDelay 10. Now, entry 0 gets TIMED_REPEAT with 10 and the recipients, and entry 1 gets CONDITION_CHANGE with 10 and no recipients. With NotifyRelease left false, setRelease makes that very same call for entry 1. With it set to true, entry 1 still has CONDITION_CHANGE and 10, and gains Alarm.RCPT as its final argument. Entry 0 is the same in both cases.

Now take a build type 0 alarm. At present it produces one setEC call, for entry 0. With the option off it still produces exactly that one. With the option on there are two: entry 0 as before, then entry 1 on FALSE_VALUE with a delay of 0, the alarm's channels and its recipients.

Inversion composes without extra work. After invertValues, entries fire on 0 and release on 1, and setRelease reads FALSE_VALUE when it runs instead of holding a value of its own. An inverted builder with NotifyRelease on therefore announces the release on 1. Both settings share the same timing rule: they must be in place before Build is called, because entries already written are not revisited. The property's summary should say so.

Some comments become false or incomplete. The header describes entry 1 without mentioning recipients, and the summary of the plain layout states flatly that nothing is written for the release; both need the condition added. The Spanish remark about repeating once when the condition goes away moves into setRelease, where it covers every release entry, instead of sitting above each call.

A test should record the setEC calls for build types 0, 2 and 5, with the option off and on, across automatic rearm with delays 0 and 10 and manual rearm. With the option off, the recorded arguments must equal today's, including AUTO_REPEAT on entry 0 for build type 5 without delay. With it on, only entry 1 may differ, by carrying the recipients or, for build type 0, by existing. I would add a negative delay under both latched types to pin the empty result, and one builder reused for two alarms with the property switched off in between, so that the setting is shown not to stick.

@@ -2,8 +2,9 @@
  * Fills the event-control settings for a plain alarm. After base.Build succeeds, the alarm's
  * BuildType picks one of three layouts, and each layout sets EC's run group to group 0 and writes
  * entries through setEC. Entry 0 fires on TRUE_VALUE and carries the recipients; entry 1, where
- * used, fires on FALSE_VALUE. invertValues swaps those two values for every later setEC call on
- * this instance, so it must run before Build to take effect.
+ * used, fires on FALSE_VALUE and carries the recipients only when NotifyRelease is set.
+ * invertValues swaps those two values for every later setEC call on this instance, so it must run
+ * before Build to take effect; NotifyRelease must be set before Build as well.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         public EasyAlarmNormal(EasyDocument Document, ProjectManager ProjectManager) 
             : base(Document, ProjectManager)
         { }
+
+        /// <summary>
+        /// When true, every later build made by this instance also tells the alarm's recipients
+        /// that the condition has gone away: entry 1 carries them, and build type 0, which has no
+        /// entry 1 otherwise, gets one. It is false by default and must be set before Build.
+        /// </summary>
+        public bool NotifyRelease { get; set; }
 
         /// <summary>
         /// After this call, entries fire on 0 and release on 1 for every later build made by this
@@ -61,8 +69,8 @@
         }
 
         /// <summary>
-        /// Writes a single entry that notifies when the condition turns on; no entry is written for
-        /// the release.
+        /// Writes an entry that notifies when the condition turns on. An entry for the release is
+        /// written only when NotifyRelease is set.
         /// </summary>
         private int buildType0(AlarmChain Alarm, ProjectManager ProjectManager)
         {
@@ -72,8 +80,32 @@
             //Cambiando solo al ponerse en la condicion:
             setEC(data, 0, 0, TRUE_VALUE, CONDITION_CHANGE, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
 
+            //Al quitarse la condicion, solo si se ha pedido el aviso:
+            if (NotifyRelease)
+            {
+                setRelease(data, Alarm, 0);
+            }
+
             return 1;
         }
+
+        /// <summary>
+        /// Writes entry 1, which fires when the condition goes away. With NotifyRelease set it
+        /// carries the alarm's recipients, as entry 0 does; otherwise it is written without them.
+        /// </summary>
+        private void setRelease(GraphNodeEventControlData data, AlarmChain Alarm, uint delay)
+        {
+            //Al quitarse la condicion repetir una sola vez:
+            if (NotifyRelease)
+            {
+                setEC(data, 1, 1, FALSE_VALUE, CONDITION_CHANGE, delay, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
+            }
+            else
+            {
+                setEC(data, 1, 1, FALSE_VALUE, CONDITION_CHANGE, delay, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP);
+            }
+        }
+
         private int buildType2(AlarmChain Alarm, ProjectManager ProjectManager)
         {
             // Three rearm modes: auto with no delay notifies on each change, auto with a positive
@@ -88,8 +120,7 @@
             {
                 //Cambiando solo al ponerse en la condicion:
                 setEC(data, 0, 0, TRUE_VALUE, CONDITION_CHANGE, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                //Al quitarse la condicion repetir una sola vez:
-                setEC(data, 1, 1, FALSE_VALUE, CONDITION_CHANGE, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP);
+                setRelease(data, Alarm, 0);
                 return 1;
             }
             //Enclavamiento con rearme automatico Con Delay
@@ -98,16 +129,14 @@
                 // Example: RearmDelay 10 gives entry 0 a TIMED_REPEAT of 10 and gives entry 1 a
                 // CONDITION_CHANGE that also carries 10.
                 setEC(data, 0, 0, TRUE_VALUE, TIMED_REPEAT, Convert.ToUInt32(Alarm.RearmDelay), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                //Al quitarse la condicion repetir una sola vez:
-                setEC(data, 1, 1, FALSE_VALUE, CONDITION_CHANGE, Convert.ToUInt32(Alarm.RearmDelay), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP);
+                setRelease(data, Alarm, Convert.ToUInt32(Alarm.RearmDelay));
                 return 1;
             }
             //Enclavamiento con rearme manual
             else if (!Alarm.RearmAuto)
             {
                 setEC(data, 0, 0, TRUE_VALUE, MANUAL_REPEAT, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                //Al quitarse la condicion repetir una sola vez:
-                setEC(data, 1, 1, FALSE_VALUE, CONDITION_CHANGE, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP);
+                setRelease(data, Alarm, 0);
                 return 1;
             }
 
@@ -129,30 +158,13 @@
             if (Alarm.RearmAuto && Alarm.RearmDelay == 0)
             {
                 setEC(data, 0, 0, TRUE_VALUE, AUTO_REPEAT, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                //Al quitarse la condicion repetir una sola vez:
-                setEC(data, 1, 1, FALSE_VALUE, CONDITION_CHANGE, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP);
+                setRelease(data, Alarm, 0);
                 return 1;
             }
-            //Enclavamiento con rearme automatico Con Delay
-            else if (Alarm.RearmAuto && Alarm.RearmDelay > 0)
-            {
-                setEC(data, 0, 0, TRUE_VALUE, TIMED_REPEAT, Convert.ToUInt32(Alarm.RearmDelay), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                //Al quitarse la condicion repetir una sola vez:
-                setEC(data, 1, 1, FALSE_VALUE, CONDITION_CHANGE, Convert.ToUInt32(Alarm.RearmDelay), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP);
-                return 1;
-            }
-            //Enclavamiento con rearme manual
-            else if (!Alarm.RearmAuto)
-            {
-                setEC(data, 0, 0, TRUE_VALUE, MANUAL_REPEAT, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                //Al quitarse la condicion repetir una sola vez:
-                setEC(data, 1, 1, FALSE_VALUE, CONDITION_CHANGE, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP);
-                return 1;
-            }
-            // As in buildType2, an auto-rearm alarm whose delay is neither zero nor positive lands
-            // here with no entries written.
-            return 1;
 
+            // The delayed and manual modes are those of buildType2. An auto-rearm alarm whose delay
+            // is neither zero nor positive gets no entries there, and 1 is still returned.
+            return buildType2(Alarm, ProjectManager);
         }
     }
 }
